While the cash-shop window is open, each GUI event does far more work than the small list it shows needs. Every shop slot triggers its own search of the player's whole inventory, and the cash readout builds a fresh text style on every pass. The cost grows with the size of the inventory and leaves steady garbage behind, so it can cause hitches. Drawing the window should cost no more than one look through the inventory per event and should not rebuild styles. The items shown, their order, the item count and the look must stay as they are.

DoSlot is the part of this panel that repeats most. It runs from the GUI pass, and Unity calls that pass at least once for layout and once for repaint in each frame, plus once for every input event. Whatever DoSlot spends is therefore spent several times per frame for as long as the window stays open.

The loop in DoSlot walks iSlotID from 0 up to but not including 20, and at each step calls Find on PlayerInventoryList with a newly built Predicate around slotMatcher.Match. Match compares iSlotType and SlotID. An empty slot is the expensive case, because Find has to visit every entry before it returns null. A nearly empty shop is thus slower to draw than a full one, which is the opposite of what one would expect.

A concrete case shows the scale. Take an inventory of 200 entries in which three have slot type 9, with slot IDs 0, 2 and 7, at list indexes 10, 50 and 120. The three hits cost 11, 51 and 121 comparisons, and the seventeen misses cost 200 each, so one call makes 3583 calls to Match and builds 20 delegates. With a single walk the same call visits 200 entries and builds no delegate. Both ways hand the loop the same three items in slot order, so they land in rows 0, 1 and 2.

SetVendorItem has the same shape: its own matcher class, its own twenty searches, and a counter raised for every hit. It most likely runs far less often than the drawing, so its speed matters less. It must, however, agree with DoSlot about which items belong to the shop, and at present that agreement rests on two separate predicates being written alike. If I speed up only one of them I leave the rule stated twice in two different forms, so both should use the same walk.

The approach is a small array indexed by slot ID, owned by the panel and refilled by CollectVendorItems. The method clears the array, goes through the inventory once, and stores each slot-type-9 item under its SlotID. It returns the number of slots it filled, which is exactly what SetVendorItem needs for mItemNums. DoSlot calls it once before its loop and then reads the array by index.

Three details of Find have to survive. It returns the first match, so when two items share a slot ID the earlier one wins; the walk keeps an entry that is already set and skips later ones. Slot IDs outside 0 to 19 are never searched for today, so they are ignored, which also keeps the array access safe. Since the array is cleared first, a slot that has been emptied reads as null and the existing null check in DoSlot skips it. Once all twenty slots are filled nothing later in the list can matter, so the walk can stop there.

I considered filling the array only in SetVendorItem and letting DoSlot reuse it, which would remove even the one walk per event. That would change behaviour. DoSlot reads the live inventory today, and the comment above viewRect already admits that mItemNums may be stale after inventory changes. With a list collected only on demand, an item bought or sold would stay wrong on screen until somebody asked for a recount. One walk per event keeps the rows current and is cheap enough.

For the same reason DoSlot ignores the returned count and still sizes the scroll view from mItemNums. Using the fresh number would alter the scrollable height in the stale case. That might be an improvement, but it is a different question from speed and I don't want to mix it in here.

There is one subtle timing difference. Handling a click inside the loop probably lets the inventory manager alter the list straight away. Today the slots after the clicked one are searched in the altered list, while with the array they come from what was collected at the start of that event. A click event does not paint anything, and the following event collects again, so I expect nothing visible. If the click handling leads back into SetVendorItem, the array is simply refilled and the remaining slots see the new state.

The other waste per pass is in RenderNpc. It looks up the blankbox style, copies it into a new GUIStyle and sets the alignment to MiddleRight, only to draw the digits of the cash amount. The result is identical each time, and a GUIStyle is a fairly heavy object for the collector. Keeping one copy in a field and building it when it is missing removes that. I build it lazily in RenderNpc rather than in ShowWindow so that the work stays inside the GUI pass, where the present code does it.

A kept copy can go out of date if the inventory manager ends up with a different skin. ShowWindow is where mInventoryManager is looked up again, so dropping the copy there ties its life to one opening of the window. A skin replaced while the window is open would not reach the digits until the next opening. I think that is unlikely, but whether anything swaps FFGuiSkin at that moment still has to be checked.

Once both loops read the array, CountRef, SlotTypeHolder, SlotMatcher and VendorSlotMatcher have no purpose left, and they are private, so they can go. PanelRef stays: the row code in DoSlot reaches the panel through it, and one tiny object per call is not worth rewriting those lines for. Its comment speaks of a matcher, though, so that sentence needs correcting, as does the summary on SetVendorItem that explains itself through List.Find.

The array holds references to the last collected items between passes, even after the window closes. That is at most twenty items, and the next collection overwrites them, so I see no need for extra cleanup. The collection uses the list's Count and its indexer, which avoids an enumerator, and Array.Clear comes from the System namespace, which needs no further import if it is already in use for Predicate.

A test should pin down the selection rules rather than the speed. With items of slot type 9 in slots 2 and 7 the count is 2 and the rows are 0 and 1 in that order. Two items sharing slot 4 count once and the earlier one is shown. An item of slot type 9 with ID 25, or one of slot type 12 with ID 3, is not counted. Removing an item and drawing again without a recount must make its row disappear. For the readout, 12345 should still give 0,0,0,0,1,2,3,4,5, right-aligned in the same cells, including after the window has been opened a second time.

@@ -102,6 +102,18 @@
 	/// </summary>
 	private int mItemNums;
 
+	/// <summary>
+	/// Slot-type-9 items indexed by slot ID, refilled by CollectVendorItems. An empty slot holds
+	/// null.
+	/// </summary>
+	private InventoryManagerScript.PlayerInventoryItem[] mVendorItems = new InventoryManagerScript.PlayerInventoryItem[20];
+
+	/// <summary>
+	/// Right-aligned copy of "blankbox" for the cash digits; built by RenderNpc when null and
+	/// dropped by ShowWindow.
+	/// </summary>
+	private GUIStyle mDigitStyle;
+
 	private string mNpcName;
 
 	public Texture itmeBar;
@@ -226,9 +238,12 @@
 		GUI.Label(this.rectCashmallTitle, TextManager.GetStr("SHOWPPING MALL"));
 		GUI.Label(this.rectNpcName, this.mNpcName);
 		GUI.DrawTexture(this.rectCash, this.cashBack);
-		GUIStyle blankBox = this.mInventoryManagerScript.FFGuiSkin.GetStyle("blankbox");
-		GUIStyle BlankCenter = new GUIStyle(blankBox);
-		BlankCenter.alignment = TextAnchor.MiddleRight;
+		if (this.mDigitStyle == null)
+		{
+			this.mDigitStyle = new GUIStyle(this.mInventoryManagerScript.FFGuiSkin.GetStyle("blankbox"));
+			this.mDigitStyle.alignment = TextAnchor.MiddleRight;
+		}
+		GUIStyle BlankCenter = this.mDigitStyle;
 		// Peels off digits from the hundred-millions place down. For example, 12345 gives the
 		// digits 0,0,0,0,1,2,3,4,5, each in a 12px cell. A value above 999,999,999 puts a
 		// two-digit quotient in the first cell.
@@ -348,25 +363,22 @@
 		string gemstr = string.Empty;
 		Panel_Cashmall.PanelRef panelRef = new Panel_Cashmall.PanelRef(this);
 		GUIStyle style = panelRef.panel.mInventoryManagerScript.FFGuiSkin.GetStyle("blankbox");
-		Panel_Cashmall.SlotTypeHolder slotTypeHolder = new Panel_Cashmall.SlotTypeHolder();
-		slotTypeHolder.iSlotType = 9;
+		// Collected afresh on every GUI event, so the rows follow the live inventory. The row loop
+		// below only reads the result.
+		panelRef.panel.CollectVendorItems();
 		num = panelRef.panel.mItemNums;
 		int num2 = 0;
 		Panel_Cashmall cashmall = panelRef.panel;
 		// The view starts at vecCashmallListPos within the table and leaves a 5px right margin.
 		Rect rect = new Rect(panelRef.panel.vecCashmallListPos.x, panelRef.panel.vecCashmallListPos.y, panelRef.panel.tableRect.width - panelRef.panel.vecCashmallListPos.x - 5f, panelRef.panel.tableRect.height - panelRef.panel.vecCashmallListPos.y);
-		Panel_Cashmall.SlotMatcher slotMatcher = new Panel_Cashmall.SlotMatcher();
-		slotMatcher.slotType = slotTypeHolder;
-		slotMatcher.panelRef = panelRef;
 		Vector2 scrollPos = panelRef.panel.vecScrollPos;
 		// The content is 80px per counted item; if mItemNums is stale after inventory changes, the
 		// scrollable height won't match the rows drawn.
 		Rect viewRect = new Rect(0f, 0f, 433f, (float)(80 * num));
 		cashmall.vecScrollPos = GUI.BeginScrollView(rect, scrollPos, viewRect);
-		slotMatcher.iSlotID = 0;
-		while (slotMatcher.iSlotID < 20)
-		{
-			InventoryManagerScript.PlayerInventoryItem PII = panelRef.panel.mInventoryManagerScript.PlayerInventoryList.Find(new Predicate<InventoryManagerScript.PlayerInventoryItem>(slotMatcher.Match<InventoryManagerScript.PlayerInventoryItem>));
+		for (int i = 0; i < panelRef.panel.mVendorItems.Length; i++)
+		{
+			InventoryManagerScript.PlayerInventoryItem PII = panelRef.panel.mVendorItems[i];
 			if (PII != null)
 			{
 				// This branch runs only in a frame where the right mouse button was just released,
@@ -445,7 +457,6 @@
 				panelRef.panel.DrawItemInfo(PII, num2);
 				num2++;
 			}
-			slotMatcher.iSlotID++;
 		}
 		GUI.EndScrollView();
 	}
@@ -474,6 +485,8 @@
 	public void ShowWindow()
 	{
 		this.fWindowScroll = 0f;
+		// The skin may differ from the last opening, so the digit style is copied again.
+		this.mDigitStyle = null;
 		this.mInventoryManager = GlobalManager.GetManager((int)cnEvent.ManagerType.Inventory);
 		this.mInventoryManagerScript = (InventoryManagerScript)this.mInventoryManager.GetComponent(typeof(InventoryManagerScript));
 		if (this.backFillImage == null)
@@ -505,25 +518,38 @@
 	}
 
 	/// <summary>
-	/// List.Find returns the first match, so an item counts once per slot ID even if several share
-	/// it; the result ranges from 0 to 20.
+	/// Each slot ID counts once even if several items share it; the result ranges from 0 to 20.
 	/// </summary>
 	public void SetVendorItem()
 	{
-		Panel_Cashmall.CountRef countRef = new Panel_Cashmall.CountRef(this);
-		countRef.panel.mItemNums = 0;
-		Panel_Cashmall.VendorSlotMatcher vendorSlotMatcher = new Panel_Cashmall.VendorSlotMatcher();
-		vendorSlotMatcher.countRef = countRef;
-		vendorSlotMatcher.iSlotID = 0;
-		while (vendorSlotMatcher.iSlotID < 20)
-		{
-			InventoryManagerScript.PlayerInventoryItem PII = countRef.panel.mInventoryManagerScript.PlayerInventoryList.Find(new Predicate<InventoryManagerScript.PlayerInventoryItem>(vendorSlotMatcher.Match<InventoryManagerScript.PlayerInventoryItem>));
-			if (PII != null)
-			{
-				countRef.panel.mItemNums++;
-			}
-			vendorSlotMatcher.iSlotID++;
-		}
+		this.mItemNums = this.CollectVendorItems();
+	}
+
+	/// <summary>
+	/// Fills mVendorItems in a single pass over the inventory and returns the number of slots
+	/// filled. When several items share a slot ID, the first in list order is kept. SetVendorItem
+	/// counts and DoSlot draws from this one selection.
+	/// </summary>
+	private int CollectVendorItems()
+	{
+		Array.Clear(this.mVendorItems, 0, this.mVendorItems.Length);
+		int num = 0;
+		int count = this.mInventoryManagerScript.PlayerInventoryList.Count;
+		// Once every slot is filled, later items can't change the result.
+		for (int i = 0; i < count && num < this.mVendorItems.Length; i++)
+		{
+			InventoryManagerScript.PlayerInventoryItem PII = this.mInventoryManagerScript.PlayerInventoryList[i];
+			if (PII.iSlotType != 9 || PII.SlotID < 0 || PII.SlotID >= this.mVendorItems.Length)
+			{
+				continue;
+			}
+			if (this.mVendorItems[PII.SlotID] == null)
+			{
+				this.mVendorItems[PII.SlotID] = PII;
+				num++;
+			}
+		}
+		return num;
 	}
 
 	/// <summary>
@@ -625,7 +651,7 @@
 	}
 
 	/// <summary>
-	/// Holds the panel so DoSlot and its matcher share one reference.
+	/// Holds the panel that DoSlot draws.
 	/// </summary>
 	private class PanelRef
 	{
@@ -634,62 +660,6 @@
 		public PanelRef(Panel_Cashmall parent)
 		{
 			this.panel = parent;
-		}
-	}
-
-	private class CountRef
-	{
-		internal Panel_Cashmall panel;
-
-		public CountRef(Panel_Cashmall parent)
-		{
-			this.panel = parent;
-		}
-	}
-
-	private class SlotTypeHolder
-	{
-		internal int iSlotType;
-
-		public SlotTypeHolder()
-		{
-		}
-	}
-
-	private class SlotMatcher
-	{
-		internal int iSlotID;
-		internal Panel_Cashmall.SlotTypeHolder slotType;
-		internal Panel_Cashmall.PanelRef panelRef;
-
-		public SlotMatcher()
-		{
-		}
-
-		/// <summary>
-		/// Matches on both slot type and slot ID; the type comes from the shared holder, which
-		/// DoSlot sets to 9.
-		/// </summary>
-		internal bool Match<T>(InventoryManagerScript.PlayerInventoryItem PII)
-		{
-			return PII.iSlotType == slotType.iSlotType && PII.SlotID == iSlotID;
-		}
-	}
-
-	private class VendorSlotMatcher
-	{
-		internal int iSlotID;
-		internal Panel_Cashmall.CountRef countRef;
-
-		public VendorSlotMatcher()
-		{
-		}
-
-		internal bool Match<T>(InventoryManagerScript.PlayerInventoryItem PII)
-		{
-			// Like SlotMatcher but with slot type 9 fixed, so SetVendorItem counts the same set of
-			// items DoSlot draws.
-			return PII.iSlotType == 9 && PII.SlotID == iSlotID;
 		}
 	}
 
